The serializer always writes the contact's identifier in an element called ContactId. The name is fixed in the write routine, so a request with the same content whose identifier belongs under another element name cannot use this class without copying it. Let a caller choose the name of the identifier element when asking for a serializer. The namespace of that element, the order of the output and the omission of a missing identifier should stay as they are. Callers that choose no name, or choose ContactId, must get exactly the output they get today, and a custom choice must never affect them.

The write routine first hands the value to baseSerializer for the inherited members. If value.XV is not null, it then asks LWE.YB for a serializer and writes XV through it. The arguments to that LWE.YB call are two literals, the name ContactId and the messages namespace. A caller can pick the outer element through elementName and xmlNamespace, but has no say at all over the inner one. That is the whole gap: everything else about the output is reusable, and one literal ties it to a single request shape.

I want the name to be a property of the serializer instance, fixed when it is constructed. The obvious alternative is a settable property, but it is a poor fit here. The factory passes the instances it builds to HO.M, so they are evidently meant to be shared. If one caller set a different name on a shared instance, every other holder of it would start writing the wrong element. A readonly field set in the constructor rules that out. Another option is an extra argument on JB, but JB overrides a base method and is probably called through that base signature, so an additional parameter would not reach those calls.

Sharing also decides how the factory has to behave. HO appears to identify an instance by its namespace and element name only, and neither says anything about the identifier element. If I registered an instance with a custom name there, a later plain request for the same outer element could receive it and write the wrong identifier. So the new factory overload builds a fresh instance for a custom name and keeps it away from HO.M. The price is one small construction per call, and a caller who writes often can hold on to the instance. Widening the key would avoid that cost, but it would mean changing how HO derives keys, which is too much for an option like this.

When the requested name is null or equal to ContactId, the overload goes through the existing two-argument YB. Those callers therefore get the ordinary shared serializer and not a needless private copy. The constructor applies the same rule, turning null into ContactId, so the two entry points agree on what no choice means. The two-argument constructor stays and simply delegates with null, which keeps existing construction compiling and writing the same thing.

Take a value whose XV is set. Under the present lines LWE.YB is always called with ContactId, whatever the caller needs. Under the new lines, YB("GetItem", ns) and YB("GetItem", ns, "ContactId") still lead to ContactId, while YB("GetItem", ns, "PersonaId") leads to LWE.YB being called with PersonaId and the same messages namespace. If XV is null, both old and new lines skip the block, so no identifier element appears under any name.

I leave the namespace as a literal on purpose. The identifier sits directly in the request, and I see no need in this code for a second namespace. A second option would only add combinations to check. An empty name gets no special treatment either: it is passed on to LWE, and probably the XML writer rejects it, which seems a fair answer to a caller's mistake.

The itemIdSerializer field is still assigned on every write whose XV is not null. Since the name cannot change after construction, each such write on an instance asks for the same element, so the reassignment is no more of a concern than before. Several comments speak of ContactId as the only possibility, and they need to talk about the identifier element, with ContactId as its default.

A test should pin four things: the default output is unchanged, a custom name appears after the inherited members and in the messages namespace, a null XV writes no identifier element with a custom name, and isolation holds. For the last one, I would request a PersonaId serializer first, then a plain one with the same outer name and namespace, and check that the plain one still writes ContactId. Reversing the order is worth a second case.

@@ -1,7 +1,8 @@
 /*
  * Writes an object as XML inside an optional wrapper element. The shared UZE serializer writes its
- * members first, then value.XV, when it is not null, is written as a ContactId element through an
- * LWE serializer. Callers get instances from YB rather than the constructor.
+ * members first, then value.XV, when it is not null, is written as an id element through an LWE
+ * serializer. The id element is ContactId unless the caller picks another name. Callers get
+ * instances from YB rather than the constructor.
  */
 using System.Xml;
 using Rebex;
@@ -16,7 +17,7 @@
     internal class BAE : UTE<ZEW>
     {
         /// <summary>
-        /// Created with a null element name; its output comes before ContactId.
+        /// Created with a null element name; its output comes before the id element.
         /// </summary>
         private Rebex.Exchange.UZE baseSerializer;
         /// <summary>
@@ -24,9 +25,25 @@
         /// read anywhere else in this class.
         /// </summary>
         private Rebex.Exchange.LWE itemIdSerializer;
+        /// <summary>
+        /// Name of the id element when the caller does not pick one.
+        /// </summary>
+        private const string DefaultIdElementName = "ContactId";
+        /// <summary>
+        /// Name of the element that value.XV is written as; fixed because instances are shared.
+        /// </summary>
+        private readonly string idElementName;
 
-        public BAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
+        public BAE(string elementName, string xmlNamespace) : this(elementName, xmlNamespace, null)
         {
+        }
+
+        /// <summary>
+        /// A null idElementName stands for ContactId.
+        /// </summary>
+        public BAE(string elementName, string xmlNamespace, string idElementName) : base(elementName, xmlNamespace)
+        {
+            this.idElementName = idElementName ?? DefaultIdElementName;
             this.baseSerializer = Rebex.Exchange.UZE.YB(null, xmlNamespace);
 
         }
@@ -48,6 +65,21 @@
 
         }
 
+        /// <summary>
+        /// Returns a serializer that writes the id as idElementName. Null or ContactId gives the
+        /// shared instance. Any other name gives a new instance that is not passed to HO.M, because
+        /// the key holds only xmlNamespace and elementName.
+        /// </summary>
+        public static Rebex.Exchange.BAE YB(string elementName, string xmlNamespace, string idElementName)
+        {
+            if (idElementName == null || idElementName == DefaultIdElementName)
+            {
+                return Rebex.Exchange.BAE.YB(elementName, xmlNamespace);
+            }
+            return new Rebex.Exchange.BAE(elementName, xmlNamespace, idElementName);
+
+        }
+
 
         #region ' Serialize '
         public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.ZEW value)
@@ -60,11 +92,11 @@
 
             // Serialize the inherited members.
             this.baseSerializer.JB(writer, value);
-            // A null XV leaves the ContactId element out entirely instead of writing an empty one.
+            // A null XV leaves the id element out entirely instead of writing an empty one.
             if (value.XV != null)
             {
-                // Write element 'ContactId'
-                this.itemIdSerializer = Rebex.Exchange.LWE.YB("ContactId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                // Write the id element ('ContactId' by default)
+                this.itemIdSerializer = Rebex.Exchange.LWE.YB(this.idElementName, "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.itemIdSerializer.JB(writer, value.XV);
             }
             // Closes the wrapper only when ElementName is set, which pairs it with the start tag
